Driver transfer slips can only be approved one id at a time, so an accountant clearing a day's slips has to send a separate request for each. Let callers approve several slips in one POST to ApproveMany, under the same roles as single approval. The response should give each slip's own outcome, a repeated id should count once, and an empty selection should be refused.

The approve action takes one id, passes it with currentUser to _driverTransferSlipService.Approve, and wraps whatever comes back in Ok. The comment above that call says the outcome of the approval is carried in the response body, not in the status code. Nothing there accepts more than one slip, so a client with twenty slips selected must make twenty requests and read twenty bodies. Approving in batches is a natural need for a finance screen, and the header comment describes the controller as search, read, approve and reject, with no bulk form.

I want a separate ApproveMany action that reads a list of ids from the body and calls the same service method for each one. Changing the existing action to accept a list would break clients that already send a single id, so it stays as it is. A dedicated bulk method on the service could be neater, perhaps with one transaction, but that means changing the interface and its implementation, and deciding whether one refused slip should undo the others. Looping over the existing call keeps the rules for a single approval in one place. I await the calls one after another and do not start them together, because the service probably sits on a database context that does not tolerate parallel use.

Since the service reports its outcome in the body, the bulk response has to keep those outcomes apart. Each entry pairs the id with the service's result for it, and the reply is 200 like the single action, so a client must read every entry. Take the ids 12, 15 and 12. Today that takes three requests, and the third asks the service to approve slip 12 again. With the new action one request gives two entries, for 12 and then 15, because Distinct drops the repeat. An empty list gives a 400 with "Vui lòng chọn ít nhất một phiếu", since a 200 with an empty array would look like success. The user check comes first, as the header comment promises for every action, and the roles match those the header gives for approval, Founder and Accountant included.

One limit deserves care. If the service throws partway through, the exception leaves the action, and the caller does not learn which earlier slips went through. Those approvals probably stand, as each call is likely saved on its own. I accept that here: a catch in the loop would hide a real fault behind a 200, and the client can search again to see the current state. Whether the service throws for an unknown id or returns a failure result still has to be checked.

The header comment also needs to change, because it counts four actions and there will be five. Tests with a mocked service should pin down that 12, 15, 12 leads to exactly two Approve calls in that order, that each entry carries the matching id and result, that a refusal result for one slip does not stop the next, and that an empty list returns 400 without touching the service.

@@ -1,9 +1,9 @@
 /*
- * Exposes search, read, approve and reject endpoints for driver transfer slips, and each one
- * passes the resolved caller object to IDriverTransferSlipService. Every action first treats a
- * missing user, or a UserId of 0 or below, as 400 Bad Request rather than 401. Founder and
- * Accountant are accepted on all four actions, and approving and rejecting share the
- * DriverTransferSlip.Approve role.
+ * Exposes search, read, approve, bulk approve and reject endpoints for driver transfer slips,
+ * and each one passes the resolved caller object to IDriverTransferSlipService. Every action
+ * first treats a missing user, or a UserId of 0 or below, as 400 Bad Request rather than 401.
+ * Founder and Accountant are accepted on all five actions, and approving (single or bulk) and
+ * rejecting share the DriverTransferSlip.Approve role.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finances;
@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// Duyệt nhiều phiếu cùng lúc
+        /// </summary>
+        [HttpPost("ApproveMany")]
+        [Authorize(Roles = "DriverTransferSlip.Approve,Founder,Accountant")]
+        public async Task<IActionResult> ApproveMany([FromBody] List<int> ids)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null || currentUser.UserId <= 0)
+                return BadRequest("Không xác định được người dùng");
+
+            if (ids == null || ids.Count == 0)
+                return BadRequest("Vui lòng chọn ít nhất một phiếu");
+
+            // Slips are approved one after another, each id once, and every service result is
+            // returned next to its id so the caller can tell the outcomes apart.
+            var results = new List<object>();
+            foreach (var id in ids.Distinct())
+            {
+                var result = await _driverTransferSlipService.Approve(id, currentUser);
+                results.Add(new { Id = id, Result = result });
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Từ chối phiếu
         /// </summary>
         [HttpPost("Reject")]
